Opening the sheet report options dialog can leave traces of one job behind for the next. The options model is shared between openings, but the sheet number is recorded only for jobs that have sheets, so any other job can show the number of whichever job was opened before it. And if the dialog fails while being prepared or shown, the per-opening report controller is never disposed and stays tied to the shared options controller. Jobs without sheets should be reported as sheet 1, and clean-up must happen however the dialog ends, with errors still reaching the caller.

The method that opens the dialog works on long-lived objects. The options controller is a readonly field, and the model is taken from it through m_controller.Model, so every opening writes into the same model. Anything an opening does not overwrite, or does not clean up, is still there when the next job arrives. I see two such leftovers, and they have the same root: the code treats a shared object as if it were fresh each time.

The first is the sheet number. It is assigned only inside the test for IJobSheetInfo, and there is no other branch. The comment above it even says that for other job types the number is not set here. The perfecting side, by contrast, is assigned unconditionally on the next line. So for a job without sheets the side is always right for this opening, while the number is whatever the model happens to hold.

Take two openings in a row. The first job has sheets and its current index is 2, so the model gets 3. The second job is not an IJobSheetInfo. Under the present lines the assignment is skipped, and unless something else resets it the model still says 3, a sheet of a different job. With the change the second opening writes 1, and the first still writes 3. A sheet job at index 0 gives 1 both before and after.

ReInit(0, false) runs just before the assignment, and it may touch some of this state; whether it resets the sheet number still has to be checked. I do not want to lean on that either way. If it does not reset the number, the stale value is a plain error. If it puts a zero there, that is not a valid position in a model whose numbering starts at one. Writing the number explicitly after ReInit gives a defined result in both cases.

The value for jobs without sheets should be 1. The numbering is one-based, so 1 is the first sheet, and a job that has no notion of several sheets is most naturally its own first and only one. Skipping the write keeps the bug, and an out-of-range marker such as 0 or -1 would need every reader of the model to understand it. I give the value a name so that the choice is stated once, and put the decision in a small private method that always assigns. That method writes to the model directly, which keeps the existing expression, GetCurrentIndex() + 1, exactly as it is for sheet jobs.

The second leftover is the SimpleSheetReportController. It is constructed with m_controller, then InitializeDialog and ShowDialog run, and only then is Dispose called. Those are three consecutive statements with nothing protecting the last. If either of the first two throws, Dispose is skipped. Since the object is handed the shared controller and has to be disposed per opening, it probably hooks itself onto that controller's events, in which case an abandoned instance would go on reacting, with the old job and the old data source, while the next job's dialog is open.

A concrete run: InitializeDialog throws for job A, the caller catches it and then opens job B. Under the present lines A's controller is never disposed, so two of them are attached to the shared controller during B's dialog. With the change A's controller is disposed on the way out, the exception still travels to the caller, and B starts with only its own. When nothing throws, the sequence is what it is today: initialise, show, dispose, once each.

I choose try/finally over a using statement. A using needs the type to implement IDisposable, and these lines only show that it has a Dispose method, which is all that finally needs. I also leave out a catch: the method has no sensible answer to a failed dialog, and swallowing the error would hide it from the caller. The try begins right after construction, because before that there is no instance to dispose, and it has to cover InitializeDialog as well as ShowDialog, as either can fail.

Two comments need attention. The one above the construction says disposal happens only after the modal dialog closes, which becomes too narrow once a failure also leads there. The header's description of when the controller is disposed has the same problem, and it should also mention what number a job without sheets receives. Signatures stay as they are, and the two-argument overload still passes true for the front side, so it gains both corrections without any work of its own.

Tests should pin down three things. Opening a sheet job at index 2 and then a job without sheets should leave the model at 3 and then at 1. A sheet job should still get its index plus one, whatever was opened earlier. And with a dialog that throws during initialisation or display, the report controller should be disposed once and the same exception should come out. The last one may need a substitute for the options controller, so how easily it can be automated still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens the sheet report options dialog for a job. It refreshes the density-only view, resets the
  * shared options model with the listed attributes checked, and records the sheet number and
- * perfecting side. It then builds a report generator over a new database job data source and hands
- * it to a SimpleSheetReportController, which is disposed once the modal dialog returns. The
- * two-argument Show uses the front side.
+ * perfecting side. A job without sheets is recorded as sheet 1, so that no number is carried over
+ * from the job opened before it. It then builds a report generator over a new database job data
+ * source and hands it to a SimpleSheetReportController, which is disposed once the modal dialog
+ * returns or fails to open. The two-argument Show uses the front side.
  */
 using AlraLio.Localization;
 using AlraLio.Utility.IniFile;
@@ -20,6 +21,10 @@
 {
     public class SheetReportOptionsShower : ISheetReportOptionsShower
     {
+        // The model's sheet number is one-based. A job that has no sheets of its own is reported
+        // as this sheet.
+        private const int FirstSheetNumber = 1;
+
         private readonly SheetReportOptionsController m_controller;
         private readonly GenericGUI.ShowerWaitDialog m_shower;
         private readonly Report.ReportDensityOnlyController _reportDensityOnlyController;
@@ -56,10 +61,9 @@
              SheetReportOptionsModel model = m_controller.Model;
              model.InitAttributeInfo(_checkTypesOfAttriType);
              m_controller.ReInit(0, false);
-             // GetCurrentIndex is zero-based and the model's sheet number is one-based, so index 2
-             // becomes sheet 3. For other job types the sheet number is not set here.
-             if (job is IJobSheetInfo)
-                 model.SheetNumber = ((IJobSheetInfo)job).SheetController.GetCurrentIndex() + 1;
+             // The model is shared between calls, so both the sheet number and the side are written
+             // for every job, whatever its type.
+             RecordSheetNumber(model, job);
              model.IsFrontPerfecting = isFront;
 
              // A new data source, locker, builder and bundle are made on each call. The same
@@ -71,14 +75,22 @@
              IResourceBundle bundle = new ResourceBundleATSIICore();
              SheetReportGenerator generator = new SheetReportGenerator(new Report.ReportGenerator("SheetReport"), jobDataSource, locker, builder, bundle);
 
-             // This controller is built before InitializeDialog and ShowDialog, and it is disposed
-             // only after the modal dialog closes.
+             // This controller is built before InitializeDialog and ShowDialog. It works on the
+             // shared m_controller, so it must be disposed before the next job is shown, whether
+             // the modal dialog closes normally or one of the two calls throws.
              SimpleSheetReportController simpleReportController =
                  new SimpleSheetReportController(m_controller, generator, job, jobDataSource, m_shower,_iniFileFactory, "SheetReport.ini");
 
-             m_controller.InitializeDialog();
-             m_controller.Dialog.ShowDialog(parent);
-             simpleReportController.Dispose();
+             try
+             {
+                 m_controller.InitializeDialog();
+                 m_controller.Dialog.ShowDialog(parent);
+             }
+             finally
+             {
+                 // An exception still reaches the caller; only the clean-up is guaranteed here.
+                 simpleReportController.Dispose();
+             }
          }
 
         public void Show(IWin32Window parent, IJobInfo job)
@@ -86,5 +98,20 @@
              Show(parent, job, true);
          }
 
+         // Always assigns the sheet number, so that a value left by an earlier job cannot remain.
+         private static void RecordSheetNumber(SheetReportOptionsModel model, IJobInfo job)
+         {
+             if (job is IJobSheetInfo)
+             {
+                 // GetCurrentIndex is zero-based and the model's sheet number is one-based, so
+                 // index 2 becomes sheet 3.
+                 model.SheetNumber = ((IJobSheetInfo)job).SheetController.GetCurrentIndex() + 1;
+             }
+             else
+             {
+                 model.SheetNumber = FirstSheetNumber;
+             }
+         }
+
      }
 }
